CopyCredentialsFrom marks all eleven credentials for update, whatever the source object contains. If the source has only some credentials set, the request still asks for the others to be written. They are then sent with whatever default or empty values the source holds, which can overwrite credentials the caller never meant to touch.

Copying credentials into a request should mark for update exactly those credentials that the source reports as set. A fully filled source must still have every credential marked. Clearing all credentials must still mark all of them for update.

Today CopyCredentialsFrom does two things. It installs the incoming CredentialsVO as the inner object, and then it calls SetAllUpdateFlagsTrue. That turns on all eleven update flags with no regard to what the incoming object holds. The inner object already records which credentials carry a value, through its Flag...Set properties such as FlagAdminPasswordSet and FlagSnmpV3PrivacyPasswordSet. This class forwards those properties, but CopyCredentialsFrom never reads them. The update flags are the serialized part of the request that tells the receiver which credentials to change, so this method throws away the one piece of information that says which values are real.

The effect is easiest to see with a partly filled source. Take a CredentialsVO where AdminPassword is "admin" and FlagAdminPasswordSet is true, and all ten other Flag...Set values are false. Under the present lines, UpdateFlagAdminPassword, UpdateFlagSystemPassword, UpdateFlagSnmpV1GetCommunityName and the other eight all come out true. The request therefore asks for ten credentials to be written with whatever the source holds for them, which at best is an unset or default value. A caller who wanted to change only the admin password ends up replacing the community names, the SNMPv3 settings and the rest.

The method's own summary says it "Copies all the properties/flags from the input VO". The natural reading is that the flags the input carries decide what the request does. The fix should make the update flags follow the matching Flag...Set values of the copied object. In the example above, only UpdateFlagAdminPassword is then true and the other ten are false.

The second example shows that the usual case does not move. For a source where every Flag...Set value is true, the present code sets all eleven update flags to true, and the new code copies eleven true values and gets the same result. As far as I know, existing callers copy from a fully filled VO and then read the forwarded values and FlagSnmpV3PrivacyPasswordSet. None of that depends on the update flags, so those callers see no difference.

The mapping between the two sets of names is one to one, with one spelling quirk. The inner object calls it FileSystemPassword, while this class's update flag is UpdateFlagSystemPassword. So updateFlagSystemPassword must take FlagFileSystemPasswordSet. The two SNMPv3 protocol flags pair with FlagSnmpV3AuthenticationProtocolSet and FlagSnmpV3PrivacyProtocolSet in the same way as the string-valued ones. I put the eleven assignments in one private helper at the end of the class, next to SetAllUpdateFlagsTrue and SetAllUpdateFlagsFalse. That way all three ways of filling the flags sit together and list the fields in the same order, which makes a missed field easy to spot. The helper reads from the CredentialsVO it is given, not through the forwarding accessors. That keeps it clear that the source object decides, even though after the assignment the two are the same reference.

One alternative is to leave CopyCredentialsFrom alone and have callers follow it with SetAllUpdateFlagsFalse and then switch flags on one by one. That pushes the same bookkeeping onto every caller and leaves the method's behaviour wrong by default. Another is to change SetAllUpdateFlagsTrue itself to consult the Flag...Set values. I reject that because SetForClearCredentialsOperation relies on it to mark every flag. Its name and its summary, which ties it to SetCredential*(s) calls, promise an unconditional result.

SetForClearCredentialsOperation is where the new rule must not apply. It builds a fresh CredentialsVO, calls ClearCredentials and installs it. I know from the program's use of it that the Flag...Set values of the cleared object are all false afterwards. If clearing followed the new rule, it would mark nothing for update and the clear would do nothing. So it keeps calling SetAllUpdateFlagsTrue, and I expand its comment to say why it cannot follow the copied-flags rule. Anyone who later tidies the two methods into one should see that warning.

A null argument needs care so that callers passing one get what they get today. At present CopyCredentialsFrom(null) stores null and sets every update flag without throwing. Reading Flag...Set values from null would now throw a NullReferenceException inside the method. That would be a new exception that the task does not ask for. So when the input is null the method keeps the old behaviour and calls SetAllUpdateFlagsTrue. Only a real object switches to the derived flags.

The flags are derived once, at the moment of the copy. If a caller later sets FlagAdminPasswordSet through the forwarding accessor, or sets AdminPassword, UpdateFlagAdminPassword does not change. Likewise, setting an UpdateFlag property does not touch the inner object. That keeps the two sets of flags independent after the copy, as the update-flags region already describes. It also means a caller can still adjust individual update flags after copying. The CredentialsVO property setter also replaces the inner object, but I leave it as it is. Deserialization goes through that setter and then sets the UpdateFlag members from the message, so deriving flags there would be pointless at best.

Several comments become false and must be mended. The file header says CopyCredentialsFrom and SetForClearCredentialsOperation both mark every flag for update, so it now has to describe them separately. The comment on the private update flag fields says each one changes only through its property or the two SetAll methods, so CopyCredentialsFrom has to join that list. The comment on the Flag accessors region should say that CopyCredentialsFrom reads those values once, when it installs a new object. The update-flags region says that setting an update flag never touches the inner object, and the reverse. That stays true, but it gets a note about the one-time derivation so the reader does not assume a live link. The comments inside CopyCredentialsFrom, which say every credential is marked whatever the flags held before, are replaced.

Nothing else moves. Equals and GetHashCode still go by the inner object's ID, which the copy sets exactly as before. The DataMember set is unchanged. SetAllUpdateFlagsFalse is untouched, and so is the wire format of the eleven update flags.

A test should build a CredentialsVO with a mix of Flag...Set values and copy it into a request. It should assert each UpdateFlag property one by one, and include FlagFileSystemPasswordSet against UpdateFlagSystemPassword to pin the name mapping. A second case should copy a fully set VO and expect all eleven true. A third should start from all flags true, copy a VO with no Flag...Set values, and expect all eleven false, which shows that stale flags do not survive. A fourth should call SetForClearCredentialsOperation after such a copy and expect all eleven true again. Finally, CopyCredentialsFrom(null) should still leave every update flag true and should not throw.

@@ -3,9 +3,10 @@
  * say which credentials are to be changed. Only the inner CredentialsVO, the ID and the update
  * flags are DataMembers. The Flag...Set and credential accessors just forward to the inner object
  * and are not separate members of this contract. CopyCredentialsFrom and
- * SetForClearCredentialsOperation both replace the inner object and then mark every flag for
- * update, while SetAllUpdateFlagsFalse clears all eleven. Equality and hashing go by the inner
- * object's ID, not by this request's own ID.
+ * SetForClearCredentialsOperation both replace the inner object. CopyCredentialsFrom then marks
+ * for update exactly those credentials whose Flag...Set value is true in the copied object, while
+ * SetForClearCredentialsOperation marks every flag for update. SetAllUpdateFlagsFalse clears all
+ * eleven. Equality and hashing go by the inner object's ID, not by this request's own ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +29,9 @@
 		
 		/// <summary>
 		/// One update flag per credential kind. Each starts false and changes only through its
-		/// property or through SetAllUpdateFlagsTrue and SetAllUpdateFlagsFalse.
+		/// property, through SetAllUpdateFlagsTrue and SetAllUpdateFlagsFalse, or through
+		/// CopyCredentialsFrom, which sets each one from the matching Flag...Set value of the
+		/// copied object.
 		/// </summary>
 		private bool updateFlagAdminPassword;
 		private bool updateFlagSystemPassword;
@@ -80,7 +83,9 @@
 		/// <summary>
 		/// These flags live in the inner credentialsVO, not in this class. After the inner object
 		/// is replaced, they report the new object's values. They are distinct from the UpdateFlag
-		/// properties further down.
+		/// properties further down. CopyCredentialsFrom reads them once, when it installs a new
+		/// inner object, to decide which UpdateFlag properties to set; changing them afterwards
+		/// does not move the update flags.
 		/// </summary>
 		public bool FlagAdminPasswordSet
 		{
@@ -226,7 +231,8 @@
 
 		/// <summary>
 		/// This class's own update flags, serialized directly. Setting one never touches
-		/// credentialsVO or its Flag...Set values, and the reverse also holds.
+		/// credentialsVO or its Flag...Set values, and the reverse also holds. The only link is
+		/// CopyCredentialsFrom, which derives them once from the Flag...Set values it copies.
 		/// </summary>
 		[DataMember]
 		public bool UpdateFlagAdminPassword
@@ -335,7 +341,9 @@
         }
         
         /// <summary>
-        /// Copies all the properties/flags from the input VO.
+        /// Copies all the properties/flags from the input VO. Only the credentials whose
+        /// Flag...Set value is true in the input are marked for update; the others are left
+        /// unmarked so the request does not overwrite them with values that were never set.
         /// </summary>
         /// <param name="credentialsVOIn"></param>
         public void CopyCredentialsFrom( CredentialsVO credentialsVOIn )
@@ -343,9 +351,18 @@
             // From here on, every forwarding accessor reads and writes credentialsVOIn's values
             // rather than those of the previous inner object.
             credentialsVO = credentialsVOIn;
-            // Every credential in the new inner object is then marked for update, whatever the
-            // flags held before.
-            SetAllUpdateFlagsTrue();
+            if (credentialsVOIn == null)
+            {
+                // There are no Flag...Set values to read, so every flag is marked for update,
+                // as it always has been for a null input.
+                SetAllUpdateFlagsTrue();
+            }
+            else
+            {
+                // Each update flag follows the matching Flag...Set value of the new inner
+                // object, whatever the flags held before, so an unset credential is never sent.
+                SetUpdateFlagsFromCredentialsSetFlags(credentialsVOIn);
+            }
         }
         
         /// <summary>
@@ -359,6 +376,8 @@
             tempVO.ClearCredentials();
             credentialsVO = tempVO;
             // Every flag is set, so the cleared value of each credential is marked for update.
+            // The Flag...Set values of a cleared object are all false, so deriving the update
+            // flags from them, as CopyCredentialsFrom does, would mark nothing and clear nothing.
             SetAllUpdateFlagsTrue();
         }
         
@@ -402,5 +421,26 @@
             this.updateFlagSnmpV3PrivacyProtocol = false;
             this.updateFlagSnmpV3PrivacyPassword = false;           
         }
+
+        /// <summary>
+        /// Sets each update flag from the matching Flag...Set value of the given credentials, so
+        /// that only the credentials the source actually carries are marked for update. The
+        /// FileSystemPassword flag drives the SystemPassword update flag.
+        /// </summary>
+        /// <param name="source">The credentials whose Flag...Set values decide the flags.</param>
+        private void SetUpdateFlagsFromCredentialsSetFlags( CredentialsVO source )
+        {
+            this.updateFlagAdminPassword = source.FlagAdminPasswordSet;
+            this.updateFlagSystemPassword = source.FlagFileSystemPasswordSet;
+            this.updateFlagSnmpV1GetCommunityName = source.FlagSnmpV1GetCommunityNameSet;
+            this.updateFlagSnmpV1SetCommunityName = source.FlagSnmpV1SetCommunityNameSet;
+            this.updateFlagPjlPassword = source.FlagPjlPasswordSet;
+            this.updateFlagBootloaderPassword = source.FlagBootloaderPasswordSet;
+            this.updateFlagSnmpV3UserName = source.FlagSnmpV3UserNameSet;
+            this.updateFlagSnmpV3AuthenticationProtocol = source.FlagSnmpV3AuthenticationProtocolSet;
+            this.updateFlagSnmpV3AuthenticationPassword = source.FlagSnmpV3AuthenticationPasswordSet;
+            this.updateFlagSnmpV3PrivacyProtocol = source.FlagSnmpV3PrivacyProtocolSet;
+            this.updateFlagSnmpV3PrivacyPassword = source.FlagSnmpV3PrivacyPasswordSet;
+        }
 	}
 }
